When one entry fails during a list-wide SetMeshihahKizvaMukeret_SpecificDate, SetMeshihahHadPeaami_SpecificDate or ReSetMeshihah, the exception says nothing about which entry failed or with which arguments. It also hides that earlier entries have already been changed while later ones have not. A failure in these three calls should surface as an InvalidOperationException whose message gives the operation, the entry's index, the number of entries, the arguments and the original message, and states how far the call got. The original exception must stay available as the inner exception. Calls that succeed must behave as they do today.

The three methods that set or reset the meshihah state each run a plain loop over the entries and hand the same arguments to this[i]. Nothing surrounds that call, so an exception thrown by an entry leaves the method exactly as the entry threw it. The entry does not know its position in the list, and the loop, which does know it, contributes nothing. The one useful fact, the value of i, is lost as soon as the exception leaves the method.

This matters more here than in a read-only loop because the calls change state. If the entry at index 1 of three fails, index 0 has already taken the new date, index 2 has not been touched, and index 1 may be anywhere in between. The owning object makes a single call on the whole list, passing its own arguments straight through, so it has no way to work out where the loop stopped. Whoever reads the error ought to learn that the list is now mixed.

Take three entries and a call to SetMeshihahHadPeaami_SpecificDate with isImmediately false, startDate 1 March 2024 and isHon true, and suppose the second entry throws an ArgumentException with the message "bad date". Today the caller receives that ArgumentException and the text "bad date", nothing more. With the change it receives an InvalidOperationException reading "SetMeshihahHadPeaami_SpecificDate failed at index 1 of 3 entries (isImmediately = False, startDate = 2024-03-01T00:00:00, isHon = True). Entries before it have taken the call, entries after it have not. Cause: bad date", with the ArgumentException as InnerException. For ReSetMeshihah(false) failing on the only entry of a list, the message gives index 0 of 1 entries and isHon = False.

I put the try inside the loop, around the single forwarded call, because i is in scope there and the catch covers nothing but that entry. The loop still stops at the first failure, as it does now. Carrying on and collecting failures would alter which entries end up changed, and that is a different behaviour from the one callers have. Undoing the earlier entries is not realistic either: the loop holds no record of their previous state, and a reset is probably not the same thing as restoring what was there before.

The alternative I weigh most seriously is attaching the index to the exception's Data dictionary and rethrowing, which would preserve the exception type. Those values are easy to miss, though, since neither Message nor the usual ToString output includes them, and the point is a readable error. The price of wrapping is that a handler further up catching a specific type from these three calls would no longer match. I think that is acceptable because the original is kept whole as the inner exception, but handlers around these calls still have to be checked for it.

The message is built in one private method, so the three operations cannot drift apart in wording. Each caller passes its operation name and an already formatted argument string, because ReSetMeshihah has only isHon while the other two also carry isImmediately and startDate. The date uses the "s" format, which gives the same Gregorian text under every culture, so a message reads the same on any machine. I use string.Format and literal method names, which work with older compilers too.

On an empty list the loop body never runs, so no exception can arise from it. When every entry succeeds, the same calls happen in the same order with the same arguments. IsActualUsedTagmulim only returns an answer and I leave it alone, since the partial-change problem does not apply to it.

A test should use a list whose middle entry throws and check, for each of the three methods, the index, count and arguments in the message, that InnerException is the very object thrown, and that the first entry was changed while the last was not. A second test with no failing entry should confirm that every entry still receives the call and nothing is thrown.

@@ -34,7 +34,15 @@
         {
             for (int i = 0; i <= this.Count - 1; i++)
             {
-                this[i].SetMeshihahKizvaMukeret_SpecificDate(isImmediately, startDate, isHon);
+                try
+                {
+                    this[i].SetMeshihahKizvaMukeret_SpecificDate(isImmediately, startDate, isHon);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateEntryFailure("SetMeshihahKizvaMukeret_SpecificDate", i,
+                        string.Format("isImmediately = {0}, startDate = {1:s}, isHon = {2}", isImmediately, startDate, isHon), ex);
+                }
             }
         }
         #endregion
@@ -44,7 +52,15 @@
         {
             for (int i = 0; i <= this.Count - 1; i++)
             {
-                this[i].SetMeshihahHadPeaami_SpecificDate(isImmediately, startDate, isHon);
+                try
+                {
+                    this[i].SetMeshihahHadPeaami_SpecificDate(isImmediately, startDate, isHon);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateEntryFailure("SetMeshihahHadPeaami_SpecificDate", i,
+                        string.Format("isImmediately = {0}, startDate = {1:s}, isHon = {2}", isImmediately, startDate, isHon), ex);
+                }
             }
         }
         #endregion
@@ -54,7 +70,14 @@
         {
             for (int i = 0; i <= this.Count - 1; i++)
             {
-                this[i].ReSetMeshihah(isHon);
+                try
+                {
+                    this[i].ReSetMeshihah(isHon);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateEntryFailure("ReSetMeshihah", i, string.Format("isHon = {0}", isHon), ex);
+                }
             }
         }
         #endregion
@@ -98,5 +121,21 @@
             return kkk;
         }
         #endregion
+
+        #region InvalidOperationException CreateEntryFailure(string operation, int index, string arguments, Exception cause)
+        /// <summary>
+        /// Builds the exception for a list-wide call that stopped at the entry at index, keeping
+        /// the entry's own exception as the inner one.
+        /// </summary>
+        private InvalidOperationException CreateEntryFailure(string operation, int index, string arguments, Exception cause)
+        {
+            string message = string.Format(
+                "{0} failed at index {1} of {2} entries ({3}). " +
+                "Entries before it have taken the call, entries after it have not. Cause: {4}",
+                operation, index, this.Count, arguments, cause.Message);
+
+            return new InvalidOperationException(message, cause);
+        }
+        #endregion
     }
 }
